Every fresh device in the tests gets its own randomly named folder in the system's temp directory, and so does the server stand-in. Nothing ever deletes them, so each run leaves another batch behind on developer machines and build agents.

Please have a run clean up the folders it made once the test process ends. Sometimes those files are what one needs to understand a failure, so setting GAME_TEST_DIR to a directory should make the run put its folders there and leave them alone. Restarting a device on its kept data must work as before.

Two places make folder names today. New points GAME_PERSISTENT_DIR at a path under Path.GetTempPath () called "game-test-" plus a GUID, unless _keepData is true, and StartServer hands the server thread a "game-test-server-" path built the same way. Both paths go straight to their users and are remembered nowhere, so nothing at hand could delete them later. The GUID keeps tests from meeting each other's data, but it also means that no run ever reuses or overwrites an old folder.

Take a run with two calls of New () on a machine whose temp directory is /tmp. It hands out /tmp/game-test-server-<guid>, /tmp/game-test-<guid A> and /tmp/game-test-<guid B>. Whatever the game and the server write there is still present after the process is gone, and the next run adds three more names. With the new behaviour the same three paths are handed out, in the same form, and all three are gone after a normal end of the process.

The first question is when to delete. The tempting moment is the next New, because the previous device is then finished. That is wrong for _keepData: the flag exists so that a second start finds the data of the first, and the framework tests do start a device with it. New (true) would have to be told apart, and a test may also read the old folder after starting another device. The end of the process is the one moment when no test can still want any of them, so I choose that.

AppDomain.CurrentDomain.ProcessExit gives me that moment without asking anything of the test classes. A fixture with a Dispose method would be the other route, but every test class would have to take it on, and a forgotten one would bring the leak back quietly. I subscribe in StartServer, right where the server's folder is chosen. That code is past the s_Server check, so it runs once per process, and New calls StartServer before it picks a folder for the device.

Deletion needs to know exactly what this run made. Sweeping the temp directory for names that begin with "game-test-" would need no bookkeeping, but it would take folders from another run still in progress on the same machine. So a single NewFolder method builds the path and notes it in a list, and only noted paths are ever deleted. A GAME_PERSISTENT_DIR that somebody set from outside and that New (true) leaves in place is never noted, so it is safe as well.

Then there is the wish to look at the files. A plain on/off switch would keep them, but leave them among everything else in the temp directory under random names. A directory in GAME_TEST_DIR answers both needs: the folders are easy to find, and giving a place says clearly that they should stay. With GAME_TEST_DIR=/work/run, the device folder becomes /work/run/game-test-<guid>, it is not noted for deletion, and it survives the process. An empty value counts as unset, since build scripts often pass variables on that way.

I keep the prefix and the GUID in that directory too. Numbered names would read better, but a second run into the same directory would then meet the first run's data, and a device that should be empty would not be. Sorting by date gives the order well enough.

The temp directory can be taken to exist, while a directory named by a developer may not. I do not want to depend on whether the game and the server create missing parents, so NewFolder creates the named directory itself. Directory.CreateDirectory does nothing to one that is already there, and its FullName turns a relative value into an absolute path, so a later change of the working directory cannot move a folder already handed out. The device's own folder is still not created in advance, just as now.

At the end of the process the server is probably still running, because its thread is a background one that nobody stops, and it or the last device may have files open. On some systems that makes a delete fail with IOException or UnauthorizedAccessException. I catch those two, wait 100 milliseconds and try again, up to five times for each folder. A folder that stays locked costs about half a second and is then left where it is. Each folder has its own attempts, so a stuck one does not save the others from deletion, and leftover files never turn into an exception while the process is closing.

Some noted folders may never come into being, for instance when a test starts a device and stores nothing. The loop asks Directory.Exists first, so such a path costs one check and no exception. The same condition ends the loop as soon as a delete has worked.

Two limits remain. A process that is killed does not raise the exit event, so its folders stay, and I accept that over guessing at the age of foreign folders. The other is whether the server stand-in writes its data while shutting down, which still has to be checked; if it does so after the deletion, a small folder could reappear. Neither makes matters worse than they are today.

What should be pinned down is mostly visible from outside the process: after an ordinary run the temp directory holds none of the run's folders, and after a run with GAME_TEST_DIR set they are all in that directory with their contents. Inside a test, one can set the variable, call New, and assert that GAME_PERSISTENT_DIR begins with the given directory, then restore the variable. New (true) right after New () must leave GAME_PERSISTENT_DIR unchanged. The signatures of New and StartServer stay as they are, so no caller has to be touched.

@@ -14,6 +14,8 @@
 /// <summary>
 /// A fresh device for each test: the server stand-in (started once, on a free port), an empty
 /// persistent folder, the game's singletons gone as after a new start, and the scene of the host.
+/// The folders lie in the system's temp directory and are deleted when the test process ends. To
+/// look into them after a run, set GAME_TEST_DIR to a directory: they are made there and stay.
 /// </summary>
 public static class Device
 {
@@ -21,6 +23,13 @@
 	private static StringWriter s_Log;
 	private static readonly System.Net.Http.HttpClient s_Http = new System.Net.Http.HttpClient ();
 
+	// The environment variable with the directory for folders that outlive the run.
+	private const string kFOLDERS_KEY = "GAME_TEST_DIR";
+	private const int kDELETE_TRIES = 5;
+
+	// The folders to delete when the process ends.
+	private static readonly List<string> s_Folders = new List<string> ();
+
 	/// <summary>
 	/// What the game logged since the last New.
 	/// </summary>
@@ -34,7 +43,7 @@
 		StartServer ();
 		if (!_keepData)
 		{
-			Environment.SetEnvironmentVariable ("GAME_PERSISTENT_DIR", Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N")));
+			Environment.SetEnvironmentVariable ("GAME_PERSISTENT_DIR", NewFolder ("game-test-"));
 		}
 		s_Log = new StringWriter ();
 		Console.SetOut (s_Log);
@@ -140,6 +149,48 @@
 		return System.Text.Json.Nodes.JsonNode.Parse (s_Http.GetStringAsync (url).Result);
 	}
 
+	/// <summary>
+	/// The path of a folder nobody has used yet (not created here): in the directory of
+	/// GAME_TEST_DIR, to stay, or else in the temp directory, to be deleted with the others.
+	/// </summary>
+	private static string NewFolder (string _prefix)
+	{
+		string name = _prefix + Guid.NewGuid ().ToString ("N");
+		string kept = Environment.GetEnvironmentVariable (kFOLDERS_KEY);
+		if (!string.IsNullOrEmpty (kept))
+		{
+			return Path.Combine (Directory.CreateDirectory (kept).FullName, name);
+		}
+
+		string folder = Path.Combine (Path.GetTempPath (), name);
+		s_Folders.Add (folder);
+		return folder;
+	}
+
+	/// <summary>
+	/// Deletes the run's folders in the temp directory. Only for the end of the process: until then
+	/// a test may start its device again on the data it kept.
+	/// </summary>
+	private static void DeleteFolders ()
+	{
+		foreach (string folder in s_Folders)
+		{
+			for (int i = 0; i < kDELETE_TRIES && Directory.Exists (folder); i++)
+			{
+				try
+				{
+					Directory.Delete (folder, true);
+				}
+				catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+				{
+					// The server's thread still runs and may hold a file; a folder that stays
+					// locked is left behind.
+					Thread.Sleep (100);
+				}
+			}
+		}
+	}
+
 	private static void StartServer ([System.Runtime.CompilerServices.CallerFilePath] string _here = "")
 	{
 		if (s_Server != null)
@@ -157,7 +208,9 @@
 		int port = ((IPEndPoint) probe.LocalEndpoint).Port;
 		probe.Stop ();
 
-		string data = Path.Combine (Path.GetTempPath (), "game-test-server-" + Guid.NewGuid ().ToString ("N"));
+		// Reached once per process, and before any device has its folder.
+		AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => DeleteFolders ();
+		string data = NewFolder ("game-test-server-");
 		Thread server = new Thread (() => GameServer.Program.Main (new[] { port.ToString (), data }));
 		server.IsBackground = true;
 		server.Start ();
